The knowledge of how the embedded native DLLs are named is spread over two places that can drift apart. The lister strips three dot-separated segments from every resource ending in ".dll", with its own index arithmetic. The extractor builds the full name again from a hard-coded "RenneMex.native." plus the bitness folder. They agree only by convention, and the lister also returns names from the other bitness folder, which the extractor then cannot find. The naming should be defined once, and the lister and extractor should use that one definition.

Today `GetAllDLLs` walks every manifest resource ending in ".dll". It finds the third dot with three chained `IndexOf` calls and keeps the rest of the name. Because the x64 and x86 folders give the same short names, it needs a `Contains` check to drop duplicates. `LoadBinary` then rebuilds the resource name as "RenneMex.native." plus "x64." or "x86." plus the short name. The prefix is therefore encoded twice: once as "three segments" and once as a literal string. The comment in `LoadBinary` says as much, pointing back at `GetAllDLLs` to explain itself.

The two encodings are not actually equivalent, and that gap is the awkward part. The lister takes names from both bitness folders, but the extractor only looks in the current one. Take "RenneMex.native.x64.BXSDK.dll" in a 64-bit process. The index lands at 20 (9 for "RenneMex.", 7 for "native.", 4 for "x64.") and gives "BXSDK.dll". `LoadBinary` rebuilds the identical resource name and all is well. Now picture a DLL embedded only as "RenneMex.native.x86.Only.dll". In a 64-bit process the lister still yields "Only.dll". If that file is not already beside the entry assembly, `GetManifestResourceStream` gets "RenneMex.native.x64.Only.dll", returns null, and the `BinaryReader` constructor throws. The lister offers names that the extractor cannot serve.

I want one definition of where the native DLLs live. I will add a constant for the "RenneMex.native." root and a small helper that appends the bitness folder using the existing `Is64BitProcess`. `GetAllDLLs` keeps only resources that start with that prefix and end in ".dll", and cuts the prefix off by its length. `LoadBinary` puts the same prefix back. Whatever the lister strips, the extractor restores, by construction.

There is another option the code hints at: keep listing both folders but strip "root plus any bitness segment". It would preserve the current listing exactly, but it keeps the mismatch that causes the null stream, and it still needs segment-counting logic. Filtering on the exact current prefix is simpler. It also makes the duplicate check unnecessary, because one folder cannot hold two resources with the same name.

Edge cases. The prefix test uses ordinal comparison, since manifest resource lookup is case-sensitive and the lister should match exactly what `GetManifestResourceStream` will accept. The ".dll" suffix test stays case-insensitive as it is now. A resource with extra dots, such as "RenneMex.native.x64.sub.Foo.dll", gives "sub.Foo.dll" under both the old index arithmetic and the new prefix cut, so nothing changes there. Resources ending in ".dll" outside the native root are no longer listed. Under the old code they would have been cut at an arbitrary third dot and then looked up under the native folder, which cannot succeed.

What a caller notices: for the usual layout, where every DLL sits in both folders, the same short names are extracted in the same manifest order. `Console.WriteLine` still prints the full resource name, and existing files are still left alone. `LoadLibrary("BXSDK.dll")` and the `manualLoad` branch stay as they are. The `components` list is not touched, since code elsewhere may still rely on it. The only visible difference is that a DLL present only in the other bitness folder is skipped instead of crashing extraction. That difference is the point of the task.

The comments in `GetAllDLLs` and `LoadBinary` describe the three-segment stripping. That will no longer be true, so both comments need rewriting to describe the shared prefix. The header comment still holds: the copy is still chosen by process bitness.

A test should use an assembly whose resources include a DLL in both folders and one in only one folder. It should check that `GetAllDLLs` returns the shared name once and the single-folder name only when the process bitness matches. It should also check that every returned name, with the prefix prepended, opens a non-null resource stream.

@@ -21,32 +21,32 @@
             "FPReaderModuleFutronic.dll",
             "ftrScanAPI.dll",
         };
+        private const string ResourceRoot = "RenneMex.native.";
 
         private static bool Is64BitProcess()
         {
             // Pointer size is 8 bytes in a 64-bit process and 4 in a 32-bit one.
             return System.IntPtr.Size == 8;
         }
+        private static string GetResourcePrefix()
+        {
+            // Embedded DLLs live under RenneMex.native.x64 or RenneMex.native.x86; only the
+            // folder matching the current bitness is ever extracted.
+            return ResourceRoot + (Is64BitProcess() ? "x64." : "x86.");
+        }
         private static List<string> GetAllDLLs()
         {
             var assembly = Assembly.GetExecutingAssembly();
+            string prefix = GetResourcePrefix();
             List<string> list = new List<string>();
             foreach (var resourceName in assembly.GetManifestResourceNames())
             {
-                if (resourceName.EndsWith(".dll", System.StringComparison.OrdinalIgnoreCase))
+                // Only the current bitness folder is listed, so RenneMex.native.x64.BXSDK.dll
+                // gives BXSDK.dll in a 64-bit process and each name appears once.
+                if (resourceName.StartsWith(prefix, System.StringComparison.Ordinal) &&
+                    resourceName.EndsWith(".dll", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    // Skips the first three dot-separated segments, so
-                    // RenneMex.native.x64.BXSDK.dll gives BXSDK.dll; the x64 and x86 copies yield
-                    // the same name, so duplicates are dropped.
-                    int idx = resourceName.IndexOf(".") + 1;
-                    idx = resourceName.IndexOf(".", idx) + 1;
-                    idx = resourceName.IndexOf(".", idx) + 1;
-
-                    var dllName = resourceName.Substring(idx);
-                    if (!list.Contains(dllName))
-                    {
-                        list.Add(dllName);
-                    }
+                    list.Add(resourceName.Substring(prefix.Length));
                 }
             }
 
@@ -60,9 +60,8 @@
             
             if (!File.Exists(binaryPath))
             {
-                // Rebuilds the resource name from the same three-segment prefix that GetAllDLLs
-                // strips, picking the folder for the current bitness.
-                string name = "RenneMex.native." + (Is64BitProcess() ? "x64." : "x86.") + binaryName;
+                // Puts back the same prefix that GetAllDLLs strips.
+                string name = GetResourcePrefix() + binaryName;
                 using (Stream stream = assembly.GetManifestResourceStream(name))
                 {
                     System.Console.WriteLine(name);
